The proxy settings controller promises that every registered view shows the same thing, but that holds only for views already registered when the settings appear. A view that registers while the settings are on screen is neither shown nor filled in, and it misses the current status message, the focus highlight and the show-password state. A view that joins between two runs misses the last two as well. Whenever a view registers, it should match the others for as long as the settings are showing, including values typed but not yet accepted. Views registered while nothing is showing should stay untouched until the settings next appear.

The controller keeps a list of views and pushes every UI change to all of them by looping over that list. That works for a view that is in the list when the change happens. It does nothing for a view that arrives a moment later, because the loops are one-off events and nothing replays them. RegisterView only adds the view to that list and subscribes to the new panel's events, and the class comment openly says that views registered after Show runs are not shown or filled in.

The cause is that part of the shared state exists only on the panels. The four values and _showPassword are fields, so they can be reapplied at any time. The status message is a parameter of SetStatusText that is written to each panel and then forgotten. The focused field is not recorded at all: eight handlers each paint one pair of border and background colors and return. Whether the settings are currently showing is not recorded either. Even if RegisterView wanted to catch a view up, it would have nothing to ask for three of those facts.

The result is worse than a missing window. The new view's buttons and fields are subscribed straight away, so if it is visible for some other reason, it takes part in editing the shared values while displaying something different. And if no view is registered when Show runs, its loop has nothing to do, and a view that turns up afterwards is never brought on screen by the controller.

So I make the controller the owner of all of that state. It gains _isShown, _statusText, _statusIsError and a nullable _focusedField, next to the existing _showPassword. Each kind of state then gets one small method that writes it to a single view: UpdateValues, UpdateStatus, UpdatePasswordVisibility and UpdateFocusColors. ShowView calls view.Show() and then those four. Show uses it for every registered view, and RegisterView uses it for the newcomer when _isShown is true.

A tempting alternative is for RegisterView to copy the text and colors from the first view already in the list. That fails when the list was empty, which is the case where catching up matters most, and it makes one panel the authority over another. Calling the whole Show again on each registration is also wrong, because it begins with SetStatusText() and would wipe an error that the user is still reading in the other views.

Take a concrete case. The stored port is "8080", the settings are on screen in one view, and the user has typed "70000" there, so _proxyPort holds "70000". A second view now registers. Under the present lines it is added to the list and subscribed, its ProxyPort text stays whatever the panel had, and view.Show() is not called on it. Under the new lines RegisterView sees _isShown as true, shows the view and writes "70000" into its port field. The typed value is the right one, not the stored "8080", since that is what the first view displays.

The status behaves the same way. Suppose SetStatusText has been called with a message and isError set to true. Today only the views in the list at that moment get the text and StatusErrorColor. With the change the message and the flag are kept, and UpdateStatus gives the later view the same text in its own panel's error color. Show still starts with SetStatusText(), so an error from an earlier run is cleared from the stored state as well as from the panels. ShowView then writes the empty status a second time, which is harmless.

The focus handlers are where most of the rewriting lies. The eight methods differ only in which border and background they touch, so with the focused field recorded they reduce to OnFocusGained and OnFocusLost, each taking a Fields value, plus one method that paints all four fields of a view. Keeping the eight and adding a record of the focus to each would leave the same knowledge in nine places. The Fields enum already names these four inputs for the Tab handling, so it serves here without a new type.

Event order needs care. When focus goes from domain to port, the gain on port might be delivered before the loss on domain. OnFocusLost therefore clears _focusedField only if it still names the field that lost focus. If port has already taken over, the late loss of domain does nothing, and the domain colors were already restored when port gained focus. In the other order, the loss clears the field and the gain then sets it. Both orders end with port highlighted and domain in its default colors, as the present handlers do.

Remembering the focus brings one new risk. A view can be unregistered while one of its fields is focused, and I cannot assume that FocusLost always arrives then. If it was the last view, the remembered field would make the next view appear with a highlight that nobody's cursor explains. UnregisterView therefore clears _focusedField once the list is empty. While other views remain I leave it alone, because they still carry the highlight and a newcomer should match them.

A view that registers while nothing is showing must not pop up, so the _isShown check in RegisterView is essential. Hide sets the flag to false before it hides the views. Such a view is picked up by the next Show, which now also applies the password visibility and focus colors. That closes a smaller gap: _showPassword is never reset in these lines, so a view that joined after the toggle was pressed would currently come up with its own idea of whether the password is visible, and the next press would only bring it into line by accident of the shared flag.

Placement inside RegisterView matters too. The catch-up comes last, after all the subscriptions, which matches the conditions under which Show already writes to panels: they are subscribed by then. Setting the text may raise ValueChangeStream on the new view, but what it holds at that point is the shared value just written, so taking it back changes nothing. ProxySettingsView calls RegisterView(this) itself, and I still have to check that it does not hide itself afterwards as part of its own setup, since that would undo the view.Show() call.

Nothing public changes shape. RegisterView and UnregisterView keep their signatures, so the view's calls compile as they are, and ServerSelectController takes the controller as a parameter, which is unaffected. The reset handler now shares UpdateValues with ShowView, and it still clears the same four values and writes them to every view. The class comment has to change with the behavior, because its last sentence describes exactly the limitation that goes away.

A test should register one view, start the settings, change a value, set an error status and toggle the password, then register a second view and compare both panels field by field. It should also start with no views and register one afterwards, register one after Hide and see that it is not shown, and deliver focus events in both orders. A last case unregisters the only view while a field is focused, registers a fresh one during the same run, and expects default colors.

@@ -5,8 +5,9 @@
  * Continue press that passes validation. After that it writes the values back to the workspace,
  * hands them to the web service proxy and hides the views. Edits in any view update the shared
  * fields and are copied to the other views, and focus colors, Tab moves and the show-password
- * toggle are applied to all of them; views registered after Show runs are not shown or filled in
- * by it.
+ * toggle are applied to all of them. A view may register at any time: while the settings are
+ * showing it is shown at once in the same state as the other views, and otherwise it is left alone
+ * until Show runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 		/// Show-password state shared by all views.
 		/// </summary>
 		private bool _showPassword;
+		/// <summary>
+		/// True from Show until Hide; a view that registers in between is shown right away.
+		/// </summary>
+		private bool _isShown;
+		/// <summary>
+		/// The field whose focus colors are applied in all views, or null when no field has the
+		/// focus.
+		/// </summary>
+		private Fields? _focusedField;
+		/// <summary>
+		/// The status currently shown by all views, kept so that a later view can show it too.
+		/// </summary>
+		private string _statusText = string.Empty;
+		private bool _statusIsError;
 
 		public ProxySettingsController(
 			ProductSceneSettings sceneSettings,
@@ -67,33 +82,47 @@
 			// Tab moves through the fields in a cycle: domain to port, port to username, username
 			// to password, and password back to domain.
 			view.Panel.ProxyDomain.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Port)).AddTo(view);
-			view.Panel.ProxyDomain.Events.FocusGained.Subscribe(OnDomainFocusGained).AddTo(view);
-			view.Panel.ProxyDomain.Events.FocusLost.Subscribe(OnDomainFocusLost).AddTo(view);
+			view.Panel.ProxyDomain.Events.FocusGained.Subscribe(() => OnFocusGained(Fields.Domain)).AddTo(view);
+			view.Panel.ProxyDomain.Events.FocusLost.Subscribe(() => OnFocusLost(Fields.Domain)).AddTo(view);
 
 			// setup events for the port input field
 			view.Panel.ProxyPort.ValueChangeStream.Subscribe(_ => OnPortValueChanged(view)).AddTo(view);
 			view.Panel.ProxyPort.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Username)).AddTo(view);
-			view.Panel.ProxyPort.Events.FocusGained.Subscribe(OnPortFocusGained).AddTo(view);
-			view.Panel.ProxyPort.Events.FocusLost.Subscribe(OnPortFocusLost).AddTo(view);
+			view.Panel.ProxyPort.Events.FocusGained.Subscribe(() => OnFocusGained(Fields.Port)).AddTo(view);
+			view.Panel.ProxyPort.Events.FocusLost.Subscribe(() => OnFocusLost(Fields.Port)).AddTo(view);
 
 			// setup events for the username input field
 			view.Panel.ProxyUsername.ValueChangeStream.Subscribe(_ => OnUsernameValueChanged(view)).AddTo(view);
 			view.Panel.ProxyUsername.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Password)).AddTo(view);
-			view.Panel.ProxyUsername.Events.FocusGained.Subscribe(OnUsernameFocusGained).AddTo(view);
-			view.Panel.ProxyUsername.Events.FocusLost.Subscribe(OnUsernameFocusLost).AddTo(view);
+			view.Panel.ProxyUsername.Events.FocusGained.Subscribe(() => OnFocusGained(Fields.Username)).AddTo(view);
+			view.Panel.ProxyUsername.Events.FocusLost.Subscribe(() => OnFocusLost(Fields.Username)).AddTo(view);
 
 			// setup events for the password input field
 			view.Panel.ProxyPassword.ValueChangeStream.Subscribe(_ => OnPasswordValueChanged(view)).AddTo(view);
 			view.Panel.ProxyPassword.Events.KeyDown.Subscribe(args => OnKeyDown(args, view, Fields.Domain)).AddTo(view);
-			view.Panel.ProxyPassword.Events.FocusGained.Subscribe(OnPasswordFocusGained).AddTo(view);
-			view.Panel.ProxyPassword.Events.FocusLost.Subscribe(OnPasswordFocusLost).AddTo(view);
+			view.Panel.ProxyPassword.Events.FocusGained.Subscribe(() => OnFocusGained(Fields.Password)).AddTo(view);
+			view.Panel.ProxyPassword.Events.FocusLost.Subscribe(() => OnFocusLost(Fields.Password)).AddTo(view);
+
+			// A view that joins while the settings are showing catches up with the others now;
+			// any other view waits for the next Show.
+			if (_isShown)
+			{
+				ShowView(view);
+			}
 		}
 
 		public void UnregisterView(ProxySettingsView view)
 		{
-			// Only stops the controller from updating this view; the view's subscriptions remain
-			// tied to the view.
+			// Stops the controller from updating this view; the view's subscriptions remain tied
+			// to the view.
 			_activeViews.Remove(view);
+
+			// Without any view no field can have the focus, and the next view to register must
+			// not start out with the highlight of one that is gone.
+			if (_activeViews.Count == 0)
+			{
+				_focusedField = null;
+			}
 		}
 
 		public async Task StartProxySettings(CancellationToken token)
@@ -133,18 +162,40 @@
 			// restores the default status color.
 			SetStatusText();
 
-			foreach (var view in _activeViews)
-			{
-				view.Show();
-				view.Panel.ProxyDomain.Text = _proxyDomain;
-				view.Panel.ProxyPort.Text = _proxyPort;
-				view.Panel.ProxyUsername.Text = _proxyUsername;
-				view.Panel.ProxyPassword.Text = _proxyPassword;
-			}
+			_isShown = true;
+			foreach (var view in _activeViews)
+			{
+				ShowView(view);
+			}
+		}
+
+		/// <summary>
+		/// Shows one view and brings it to the complete shared state, whatever it displayed
+		/// before.
+		/// </summary>
+		private void ShowView(ProxySettingsView view)
+		{
+			view.Show();
+			UpdateValues(view);
+			UpdateStatus(view);
+			UpdatePasswordVisibility(view);
+			UpdateFocusColors(view);
+		}
+
+		/// <summary>
+		/// Writes the shared values into the input fields of one view.
+		/// </summary>
+		private void UpdateValues(ProxySettingsView view)
+		{
+			view.Panel.ProxyDomain.Text = _proxyDomain;
+			view.Panel.ProxyPort.Text = _proxyPort;
+			view.Panel.ProxyUsername.Text = _proxyUsername;
+			view.Panel.ProxyPassword.Text = _proxyPassword;
 		}
 
 		private void Hide()
 		{
+			_isShown = false;
 			foreach(var view in _activeViews)
 			{
 				view.Hide();
@@ -161,10 +212,7 @@
 			_proxyPassword = string.Empty;
 			foreach (var view in _activeViews)
 			{
-				view.Panel.ProxyDomain.Text = _proxyDomain;
-				view.Panel.ProxyPort.Text = _proxyPort;
-				view.Panel.ProxyUsername.Text = _proxyUsername;
-				view.Panel.ProxyPassword.Text = _proxyPassword;
+				UpdateValues(view);
 			}
 		}
 
@@ -203,10 +251,18 @@
 			_showPassword = !_showPassword;
 			foreach(var view in _activeViews)
 			{
-				view.Panel.ProxyPassword.OverridePasswordTextAsVisible = _showPassword;
-				view.Panel.PasswordShowIcon.gameObject.SetActive(!_showPassword);
-				view.Panel.PasswordHideIcon.gameObject.SetActive(_showPassword);
-			}
+				UpdatePasswordVisibility(view);
+			}
+		}
+
+		/// <summary>
+		/// Applies the shared show-password state to one view.
+		/// </summary>
+		private void UpdatePasswordVisibility(ProxySettingsView view)
+		{
+			view.Panel.ProxyPassword.OverridePasswordTextAsVisible = _showPassword;
+			view.Panel.PasswordShowIcon.gameObject.SetActive(!_showPassword);
+			view.Panel.PasswordHideIcon.gameObject.SetActive(_showPassword);
 		}
 
 		private void OnDomainValueChanged(ProxySettingsView sourceView)
@@ -285,79 +341,54 @@
 			}
 		}
 
-		private void OnDomainFocusGained()
-		{
-			// The focus colors go to the domain field of every view, not only the focused one, so
+		private void OnFocusGained(Fields fieldName)
+		{
+			// The focus colors go to the same field of every view, not only the focused one, so
 			// the views look alike.
-			foreach (var view in _activeViews)
-			{
-				view.Panel.DomainBorder.Color = view.Panel.FocusedBorderColor;
-				view.Panel.DomainBg.Color = view.Panel.FocusedBgColor;
-			}
-		}
-
-		private void OnDomainFocusLost()
-		{
-			// Restores the default colors in every view.
-			foreach (var view in _activeViews)
-			{
-				view.Panel.DomainBorder.Color = view.Panel.DefaultBorderColor;
-				view.Panel.DomainBg.Color = view.Panel.DefaultBgColor;
-			}
-		}
-
-		private void OnPortFocusGained()
-		{
-			foreach (var view in _activeViews)
-			{
-				view.Panel.PortBorder.Color = view.Panel.FocusedBorderColor;
-				view.Panel.PortBg.Color = view.Panel.FocusedBgColor;
-			}
-		}
-
-		private void OnPortFocusLost()
-		{
-			foreach (var view in _activeViews)
-			{
-				view.Panel.PortBorder.Color = view.Panel.DefaultBorderColor;
-				view.Panel.PortBg.Color = view.Panel.DefaultBgColor;
-			}
-		}
-
-		private void OnUsernameFocusGained()
-		{
-			foreach (var view in _activeViews)
-			{
-				view.Panel.UsernameBorder.Color = view.Panel.FocusedBorderColor;
-				view.Panel.UsernameBg.Color = view.Panel.FocusedBgColor;
-			}
-		}
-
-		private void OnUsernameFocusLost()
-		{
-			foreach (var view in _activeViews)
-			{
-				view.Panel.UsernameBorder.Color = view.Panel.DefaultBorderColor;
-				view.Panel.UsernameBg.Color = view.Panel.DefaultBgColor;
-			}
-		}
-
-		private void OnPasswordFocusGained()
-		{
-			foreach (var view in _activeViews)
-			{
-				view.Panel.PasswordBorder.Color = view.Panel.FocusedBorderColor;
-				view.Panel.PasswordBg.Color = view.Panel.FocusedBgColor;
-			}
-		}
-
-		private void OnPasswordFocusLost()
-		{
-			foreach (var view in _activeViews)
-			{
-				view.Panel.PasswordBorder.Color = view.Panel.DefaultBorderColor;
-				view.Panel.PasswordBg.Color = view.Panel.DefaultBgColor;
-			}
+			_focusedField = fieldName;
+			foreach (var view in _activeViews)
+			{
+				UpdateFocusColors(view);
+			}
+		}
+
+		private void OnFocusLost(Fields fieldName)
+		{
+			// Another field may have gained the focus before this one reports losing it; its
+			// colors are already in place then and must stay.
+			if (_focusedField != fieldName)
+			{
+				return;
+			}
+
+			_focusedField = null;
+			foreach (var view in _activeViews)
+			{
+				UpdateFocusColors(view);
+			}
+		}
+
+		/// <summary>
+		/// Gives the focused field of one view the focus colors and the other fields the default
+		/// colors.
+		/// </summary>
+		private void UpdateFocusColors(ProxySettingsView view)
+		{
+			bool domainFocused = _focusedField == Fields.Domain;
+			view.Panel.DomainBorder.Color = domainFocused ? view.Panel.FocusedBorderColor : view.Panel.DefaultBorderColor;
+			view.Panel.DomainBg.Color = domainFocused ? view.Panel.FocusedBgColor : view.Panel.DefaultBgColor;
+
+			bool portFocused = _focusedField == Fields.Port;
+			view.Panel.PortBorder.Color = portFocused ? view.Panel.FocusedBorderColor : view.Panel.DefaultBorderColor;
+			view.Panel.PortBg.Color = portFocused ? view.Panel.FocusedBgColor : view.Panel.DefaultBgColor;
+
+			bool usernameFocused = _focusedField == Fields.Username;
+			view.Panel.UsernameBorder.Color = usernameFocused ? view.Panel.FocusedBorderColor : view.Panel.DefaultBorderColor;
+			view.Panel.UsernameBg.Color = usernameFocused ? view.Panel.FocusedBgColor : view.Panel.DefaultBgColor;
+
+			bool passwordFocused = _focusedField == Fields.Password;
+			view.Panel.PasswordBorder.Color = passwordFocused ? view.Panel.FocusedBorderColor : view.Panel.DefaultBorderColor;
+			view.Panel.PasswordBg.Color = passwordFocused ? view.Panel.FocusedBgColor : view.Panel.DefaultBgColor;
 		}
 
 		private void OnKeyDown(Mgui.IMgKeyDownArgs args, ProxySettingsView view, Fields fieldName)
@@ -415,11 +446,21 @@
 		/// </summary>
 		private void SetStatusText(string message = "", bool isError = false)
 		{
-			foreach (var view in _activeViews)
-			{
-				view.Panel.Status.Text = message;
-				view.Panel.Status.Color = isError ? view.Panel.StatusErrorColor : view.Panel.StatusDefaultColor;
-			}
+			_statusText = message;
+			_statusIsError = isError;
+			foreach (var view in _activeViews)
+			{
+				UpdateStatus(view);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current status into one view, in that view's own colors.
+		/// </summary>
+		private void UpdateStatus(ProxySettingsView view)
+		{
+			view.Panel.Status.Text = _statusText;
+			view.Panel.Status.Color = _statusIsError ? view.Panel.StatusErrorColor : view.Panel.StatusDefaultColor;
 		}
 
 		/// <summary>
